An active CAN route can pass as valid although its input or output bus is missing or disabled, because two enabled buses on the other side's interface satisfy the check. A route should be valid only when both of its distinct buses are available.

IsValid collects every enabled CanBus of the device whose InterfaceIndex matches either the input or the output bus number minus one, then asks for more than one hit. That total stands in for "both ends exist", but it never records which end a hit belongs to. It is only right as long as no two enabled buses share an InterfaceIndex, and nothing in the check enforces that. Whether the device model rules such a pair out still has to be checked; the routing check should not depend on it.

Take CanBusIn 1 and CanBusOut 2, on a device with two enabled buses at interface 0 and a disabled one at interface 1. Today both interface 0 buses match the input side, the count is 2, and with acceptable IDs the active entry is valid although nothing can be sent. Asking about each side separately, bus 1 is found, bus 2 is not, and the entry is invalid. With one enabled bus at each of interfaces 0 and 1, the count is 2 today and both separate questions succeed as well, so the ordinary route stays valid.

Splitting the question has one trap: the count also rejects a route from a bus to itself, since a single bus gives only one hit. Two independent lookups would accept 1 to 1, so I need an explicit comparison of the two bus numbers. That also rejects 1 to 1 when two buses share interface 0, which passes now. Counting distinct InterfaceIndex values would work too, but it leaves the intent hidden behind a number; a small lookup per bus number says it directly and keeps the one-based to zero-based conversion in one place.

The ID range conditions stay as they are. An inactive entry now returns before the device is consulted, with the same false result. The sheet that looks for conflicting output IDs skips entries that are not valid, so a route with a missing bus no longer takes part there. Tests should pin down the shared interface case, a disabled output bus, identical bus numbers and the ordinary two-bus route.

@@ -106,17 +106,26 @@
 
         public bool IsValid()
         {
-            // Bus numbers are one-based while InterfaceIndex is zero-based, so bus 1 matches
-            // interface 0; disabled buses are ignored.
-            var can = getDevice().getDirectBoxElementList<CanBus>()
-                .Where(x => (x.InterfaceIndex == mCanBusIn - 1 || x.InterfaceIndex == mCanBusOut - 1) && !x.IsDisabled).ToList();
             //config in acceptable range of values
             return mActive &&
-                 (can.Count > 1) &&
+                 (mCanBusIn != mCanBusOut) &&
+                 HasEnabledBus(mCanBusIn) &&
+                 HasEnabledBus(mCanBusOut) &&
                  (mCanIdIn <= CanMessage.MaxExtendedId) &&
                  (mCanInExt || mCanIdIn <= CanMessage.MaxStandardId) &&
                  (mCanIdOut <= CanMessage.MaxExtendedId) &&
                  (mCanOutExt || mCanIdOut <= CanMessage.MaxStandardId);
         }
+
+        /// <summary>
+        /// Checks whether the device has an enabled CAN bus with the given bus number.
+        /// </summary>
+        private bool HasEnabledBus(byte busNumber)
+        {
+            // Bus numbers are one-based while InterfaceIndex is zero-based, so bus 1 matches
+            // interface 0; disabled buses are ignored.
+            return getDevice().getDirectBoxElementList<CanBus>()
+                .Any(x => x.InterfaceIndex == busNumber - 1 && !x.IsDisabled);
+        }
     }
 }
